A ChangeSet is meant to be a bundle of changes, yet code holding one cannot ask it what is inside. The two lists may be unset or empty, and NewState mixes a refresh request, a state lookup and a real state number behind -1, 0 and positive values that only a comment explains. Code filling a bundle must also create the lists first and write the raw -1 itself. The ChangeSet should report which kinds of change it carries, and accept entries and a refresh request directly. Existing callers and the serialized payload must stay as they are.

ChangeSet today is a plain holder of properties. It calls itself a bundle of changes, but the class comment breaks off after "State Changes," and the class has nothing that says which of those changes a given bundle holds. Anyone who wants to know has to test DataChanges and DataSignoffs for both unset and empty, and then decode NewState by hand. Each reader has to get the same conventions right independently.

NewState is the most awkward of the three. Its comment gives it three meanings: -1 leaves the state alone but still raises a State Event, 0 asks for a new state to be looked up through EventString, and anything above 0 is a state number. That is really a small classification squeezed into one value, and nothing in the type expresses it. The comment also does not say that 0 is what a ChangeSet holds when nobody sets NewState, so "never touched" and "look it up" are the same value.

Filling a bundle has the matching problem. DataChanges and DataSignoffs have no initial value, so a new ChangeSet has both at null and adding a first entry fails unless somebody has created the list. The desktop code that raises a new activity does exactly that: it makes a ChangeSet and then assigns a fresh list of Tuple2_IntString. Asking for a refresh means casting -1 to ActivityInstance.State wherever it is needed, unless that type has a named member for it, which still has to be checked.

I want the class to own both directions. For reading, a nested flags enum, ContentFlags, names the parts: DataChanges, DataSignoffs, StateRefresh, StateLookup and StateNumber, and a read-only Contents property works them out. For writing, AddDataChange and AddDataSignoff create their list on first use, and RequestStateRefresh stores the -1. Flags suit this better than a single kind because one bundle can carry edits, signoffs and a state at once. The three state flags never occur together, since they come from one value.

The tempting shortcut is to initialise both lists to empty ones and drop the null question altogether. I reject it because neither list carries JsonIgnore, so an untouched bundle would then go out with empty arrays where it has nulls now, and whatever reads the payload might tell the two apart. Creating the list only when something is added leaves the untouched case alone. A caller that assigns its own list also keeps working, because the add methods append to whatever list is already there.

The same care applies to Contents. A public property is picked up by the serializer by default, so it needs JsonIgnore or a new field would appear in the payload. It is also computed on every read rather than stored. The properties all keep public setters, and callers assign them directly; the wizard code, for one, sets DataChanges from its own result object. A stored summary would go stale the moment somebody did that.

Take a new ChangeSet on which one entry is added and a refresh is wanted. Under the present lines DataChanges is null, so calling Add on it throws a NullReferenceException, and the caller has to build the list and write (ActivityInstance.State)(-1) itself. Under the new lines AddDataChange leaves a list with one entry, RequestStateRefresh sets NewState to -1, and Contents gives DataChanges together with StateRefresh, which is 1 plus 4. DataSignoffs stays null and contributes nothing.

The second example is a ChangeSet that nobody has filled. Both lists are null and NewState is 0, so Contents gives StateLookup and not None. That may surprise a reader, but it follows the documented meaning of 0, and the class has no way to tell a deliberate 0 from a default one. Changing the default to -1 would make the distinction cleaner, yet it would alter what every caller that leaves NewState alone now sends. I keep the default and write the fact into the NewState comment instead. For the same reason I do not offer a simple "is empty" answer, which would be misleading for this very case.

Some edges need a decision. An assigned but empty list counts as carrying nothing, because there is no entry to apply, so DataChanges with a count of 0 sets no flag. A NewState below -1 has no documented meaning; I let it set no state flag rather than guess or throw from a property getter. Adding the same source id twice keeps both entries in the order they were added, because merging them would mean deciding which one wins, and that probably belongs to whoever applies the bundle.

Whether a bundle raises a new activity stays out of ContentFlags. That question is decided by ChangeSetRaiseRules, and a second opinion here could drift away from the first. The enum comment says so, to stop readers from taking StateLookup or None as a hint about raising. Beyond that, the Flags attribute needs the System namespace, and the class comment gets its unfinished sentence completed with a pointer to the new members.

Tests should pin the state mapping at -1, 0 and a positive state such as IN_PROGRESS, assuming its number is above 0, plus one value below -1. They should cover null, empty and filled lists for both kinds, and check that adding to a list the caller assigned extends that same list instance. The most valuable one serializes an untouched ChangeSet and confirms that both lists are still null in the output and that no Contents field appears, since that guards the payload against a later well-meant tidy-up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Telbevex.Base.CompositeObjects.Tuples;
@@ -9,7 +10,9 @@
 
 /// <summary>
 /// A ChangeSet is a bundle of changes to be applied to an Activity Instance
-/// This can mean edits to Tagged Values, State Changes, 
+/// This can mean edits to Tagged Values, signoffs of data attributes, a State Change,
+/// or only a State Event that refreshes the activity.
+/// Fill it with AddDataChange and AddDataSignoff; Contents tells which parts it carries.
 /// </summary>
 public class ChangeSet
 {
@@ -27,6 +30,24 @@
         ExceptionAtTrafficRouter = 2,
         ExceptionAtAPI = 3,
         ExceptionCallingAPI = 4,
+    }
+
+    /// <summary>
+    /// The parts a changeset can carry, as reported by Contents.
+    /// Raising a new activity is not covered here; ChangeSetRaiseRules decides on that.
+    /// </summary>
+    [Flags]
+    public enum ContentFlags
+    {
+        None = 0,
+        DataChanges = 1,
+        DataSignoffs = 2,
+        /// <summary>State Event only, the state stays (NewState is -1)</summary>
+        StateRefresh = 4,
+        /// <summary>New state to be looked up via EventString (NewState is 0)</summary>
+        StateLookup = 8,
+        /// <summary>New state given by its number (NewState is above 0)</summary>
+        StateNumber = 16,
     }
 
     /// <summary>
@@ -87,17 +108,71 @@
     public List<Tuple2_IntString> DataChanges { get; set; }
 
     /// <summary>
+    /// Appends one entry to DataChanges. The list is only created here, not up front,
+    /// so that a changeset without data changes still serializes it as null.
+    /// </summary>
+    public void AddDataChange(Tuple2_IntString change)
+    {
+        DataChanges ??= new List<Tuple2_IntString>();
+        DataChanges.Add(change);
+    }
+
+    /// <summary>
     /// List of data attribute id's and signoff status to be changed
     /// </summary>
     public List<Tuple2_BoolInt> DataSignoffs { get; set; }
 
     /// <summary>
+    /// Appends one entry to DataSignoffs, creating the list on first use like AddDataChange
+    /// </summary>
+    public void AddDataSignoff(Tuple2_BoolInt signoff)
+    {
+        DataSignoffs ??= new List<Tuple2_BoolInt>();
+        DataSignoffs.Add(signoff);
+    }
+
+    /// <summary>
     /// New State for the ChangeSet - if required
-    /// -1 means no change to state - but do raise State Event to refresh
+    /// -1 means no change to state - but do raise State Event to refresh (see RequestStateRefresh)
     /// 0 means new state - but state number was not provided - must look up from internal model via EventString
+    /// (0 is also what a changeset holds when NewState is never set)
     /// >0 means new state - and state number was provided
     /// </summary>
     public ActivityInstance.State NewState { get; set; }
+
+    /// <summary>
+    /// Asks for a State Event that refreshes the activity without changing its state
+    /// </summary>
+    public void RequestStateRefresh()
+    {
+        NewState = (ActivityInstance.State)(-1);
+    }
+
+    /// <summary>
+    /// The parts this changeset carries, worked out from the lists and NewState on every read
+    /// </summary>
+    [JsonIgnore]
+    public ContentFlags Contents
+    {
+        get
+        {
+            var contents = ContentFlags.None;
+            if (DataChanges?.Count > 0)
+                contents |= ContentFlags.DataChanges;
+            if (DataSignoffs?.Count > 0)
+                contents |= ContentFlags.DataSignoffs;
+
+            int state = (int)NewState;
+            if (state > 0)
+                contents |= ContentFlags.StateNumber;
+            else if (state == 0)
+                contents |= ContentFlags.StateLookup;
+            else if (state == -1)
+                contents |= ContentFlags.StateRefresh;
+
+            return contents;
+        }
+    }
 
     /// <summary>
     /// Cached instance loaded on the server. It is never serialized, so the payload stays small.
